In the costume gallery, a costume the player does not own shows only the generic not-owned image, so every missing head or body costume looks the same and nothing hints at what is left to collect. Make it possible to set up a gallery cell so that a costume not owned appears as a tinted silhouette of its own icon, with an adjustable tint. This must be off by default, and existing galleries must look as they do now. Owned costumes keep their normal colours, empty cells stay empty, and a costume without an icon keeps the not-owned image.

Today the cell treats ownership as all or nothing. When the costume is not owned, the display step turns on imgNotHave and turns off imgCostumeIcon, and setSprite then does its work only under IsGet. For a cell not owned the coroutine therefore just yields one frame, and the generic image stays. The cell already knows which atlas and which costume ID it stands for, but setSprite leaves that knowledge unused until the player owns the costume.

What I want is a hint in place of a blank: the real icon, tinted so that only its shape reads. An Image multiplies its colour with the sprite, so a black colour with some transparency gives a silhouette without any extra art or material. That makes the existing icon component enough, and the prefab needs no new child object. A second Image just for silhouettes would also work, but it would have to be wired into every prefab and kept in step with the first one.

The choice belongs on the prefab as serialized fields, next to the other visual references. Whether missing costumes are teased is a matter of presentation, and a designer should be able to turn it on and tune the tint in the inspector. An additional parameter on the init calls would push that choice into each page. The body page keeps these cells in a list, and neither that page nor the head one has to change for this. The switch is false by default, so a prefab that nobody touches behaves as before.

The silhouette belongs in setSprite, because that is where the atlas is read today, and its closing yield is what lets a caller spread the work over many cells. Loading the icon during init would bring back a burst of lookups when a page is built. The consequence is that a page has to run setSprite on cells not owned as well. It probably does so for every cell, since the method already has a harmless path for them, but that still has to be checked before the option is turned on for a given gallery.

Take a cell with IsGet false and the ID "Body_03", with the option on. Under the present lines imgNotHave is enabled, the icon is disabled, and setSprite changes neither. Under the new lines the display step gives the same starting state, and then setSprite fetches the sprite for "Body_03", applies the silhouette colour, enables the icon and disables imgNotHave. With the option off, the new branch is skipped and the result matches the present one exactly.

The not-owned image is also a good placeholder. An owned cell has to show a loading indicator, because it would otherwise be blank until its sprite arrives. A cell not owned already shows something sensible, so I leave the indicator hidden and swap the not-owned image for the silhouette in one step. That also covers an icon that cannot be found: if the lookup returns null, the silhouette step returns early and the player sees what they see today, not a dark rectangle from an Image without a sprite.

Colour needs the most care, because a cell can be initialised again for another costume. If a cell shows a silhouette and is then given an owned costume, the icon would stay dark unless something restores it. So I remember the icon's own colour the first time the cell is about to handle it, and put it back in the shared display step before the ownership branch. Restoring to plain white would be simpler, but it would be wrong for a prefab whose icon carries a tint of its own.

The first read has to happen before any silhouette colour is written, or the cell would remember the dark tint as its normal one. The display step runs ahead of setSprite for a cell that has been given a costume, so the order holds by itself. Keeping the read and the write in one small method also means that there is no second place where the order could go wrong. When the option is off, that method returns at once and never touches the icon's colour, which keeps the default path free of side effects.

Empty filler cells are the trap in the new branch. They are not owned either, so a plain else would look up a sprite for a cell that stands for no costume. The branch therefore also requires IsEmpty to be false. I leave the way IsEmpty is set alone, since the head page uses it to pick the last real button as its selection.

The owned path should not change in substance. Both paths need the same atlas lookup, so I move that expression into one helper and have the owned branch assign its result directly. It still enables the icon whatever the lookup returns, hides the loading indicator and checks NEW, in that order. I deliberately do not give the owned branch the null fallback, because falling back to the not-owned image would tell the player something false. The silhouette branch does not call the NEW check, so a hint never gains that badge from setSprite.

The comment in setSprite says that only owned cells load an icon, which would no longer be true, so it has to describe the three cases. The class summary should mention the optional silhouette too, since it is the first place someone looks to learn what a cell can display.

A test should pin down four things. With the option off, a cell not owned ends with imgNotHave enabled and the icon disabled. With it on and a sprite available, those two are reversed and the icon has the configured tint. With it on and no sprite, the cell looks as it does with the option off. Finally, a cell taken from silhouette to an owned costume gets the prefab colour back; with a prefab colour of white, the icon goes from black at 0.6 alpha to white again.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One gallery cell for a head or body costume; it can be a default costume, a table costume, or an
-/// empty filler cell.
+/// empty filler cell. When the prefab turns it on, a costume not owned is shown as a silhouette of
+/// its icon.
 /// </summary>
 public class PS_BtnGalleryCostume : PS_NavOptimizeButton, ISelectHandler
 {
@@ -24,6 +25,16 @@
 
 	[SerializeField]
 	private GameObject goLoading = null;
+
+	//未獲得衣装をシルエット表示するかどうか
+	// When on, setSprite replaces the not-owned image with the costume icon in silhouetteColor.
+	[SerializeField]
+	private bool useSilhouette = false;
+
+	//シルエットの色
+	// Multiplied with the icon, so black leaves only the shape of the costume.
+	[SerializeField]
+	private Color silhouetteColor = new Color( 0.0f, 0.0f, 0.0f, 0.6f );
 
 
 	//ボタン用アクション登録
@@ -42,6 +53,10 @@
 	//獲得済みかどうか
 	public bool IsGet { get; private set; } = false;
 
+	//アイコン本来の色
+	// Icon colour set in the prefab; restored when a cell that showed a silhouette is initialised again.
+	private Color? iconBaseColor = null;
+
 
 	/*new表示check*/
 	private void _checkNew()
@@ -70,6 +85,9 @@
 
 		//Emptyイメージは非表示
 		imgEmpty.enabled = false;
+
+		//アイコンの色を元に戻す
+		_setIconColor( false );
 
 		if( true == IsGet )
 		{
@@ -83,6 +101,8 @@
 		else
 		{
 			//非獲得なら獲得済みイメージは非表示
+			// This image also stands in until setSprite shows a silhouette, so the loading indicator is
+			// not needed here.
 			imgNotHave.enabled = true;
 			imgCostumeIcon.enabled = false;
 
@@ -146,16 +166,61 @@
 	}
 
 
+	/*アイコンの色切替*/
+	private void _setIconColor( bool isSilhouette )
+	{
+		//シルエットを使わないなら色は変更しない
+		if( false == useSilhouette )
+		{
+			return;
+		}
+
+		// Read the prefab colour before the first change, so that it is never the silhouette colour.
+		if( false == iconBaseColor.HasValue )
+		{
+			iconBaseColor = imgCostumeIcon.color;
+		}
+
+		imgCostumeIcon.color = ( true == isSilhouette ) ? silhouetteColor : iconBaseColor.Value;
+	}
+
+
+	/*スプライト読込*/
+	private Sprite _loadSprite()
+	{
+		return GX_Sprite.getSprite( SingletonMono<GS_AddressablesMng>.Instance.getData( iconAtlasKey ) as UnityEngine.U2D.SpriteAtlas, cosId );
+	}
+
+
+	/*シルエット表示*/
+	private void _setSilhouette()
+	{
+		Sprite sp = _loadSprite();
+
+		//アイコンがなければ未獲得イメージのまま
+		if( null == sp )
+		{
+			return;
+		}
+
+		_setIconColor( true );
+		imgCostumeIcon.sprite	= sp;
+		imgCostumeIcon.enabled	= true;
+
+		//未獲得イメージは非表示
+		imgNotHave.enabled = false;
+	}
+
+
 	/*スプライトセット処理*/
 	public IEnumerator setSprite()
 	{
-		// Only owned cells load an icon and show NEW; cells not owned and empty cells keep what init
-		// set.
+		// Owned cells load an icon and show NEW. Cells not owned show a silhouette when it is turned on;
+		// otherwise they keep what init set, as empty cells always do.
 		if( true == IsGet )
 		{
 			//スプライト読込
-			Sprite sp = GX_Sprite.getSprite( SingletonMono<GS_AddressablesMng>.Instance.getData( iconAtlasKey ) as UnityEngine.U2D.SpriteAtlas, cosId );
-			imgCostumeIcon.sprite	= sp;
+			imgCostumeIcon.sprite	= _loadSprite();
 			imgCostumeIcon.enabled	= true;
 
 			//Loading非表示
@@ -163,6 +228,11 @@
 
 			//NEWチェック
 			_checkNew();
+		}
+		else if( true == useSilhouette && false == IsEmpty )
+		{
+			//未獲得ならシルエット表示
+			_setSilhouette();
 		}
 
 		// Yields one frame so that the caller can spread sprite assignment over many cells.
